Several power-up tests wait in loops that can run out without anyone noticing. Collect returns the item's kind even when the runner never reached the pickup. The chew-toy replay test goes on pressing snapshot, retry and run even if the first race never ended or the start menu never came back. A timeout therefore shows up later as a confusing mismatch, or not at all. The replay test also never checks that the first race really used the toy or took it from the stock. Each wait should fail plainly when it runs out, and the replay test should prove both races drew on the stock.

The tests drive the game with host commands, and several of them move the game forward in small loops of Do("wait ...") until some condition holds. Two of these loops, and the one in Collect, simply stop when their step budget runs out. Nothing afterwards checks whether the condition was ever met. A timeout is therefore indistinguishable from success at the point where it happens.

Collect fetches the next item from the private m_ItemPool, places it 1.5 units above the runner, and waits up to 30 steps of 0.1 s for its CircleCollider2D to be disabled. Then it returns m_PowerUp whatever happened. Suppose the runner misses the item, or the race is not actually running. The loop waits the full 3 s and returns a kind that was never collected. The caller then asserts against GameSession.instance.inventory or the saved stock and fails with a message about values, probably something like an expected kind against an empty hand. Nothing says the pickup was never reached. In the shield test the same silent miss would surface as the held kind not matching the inventory, which points at the wrong thing.

AChewToyUsedASecondTimeDropsItsCountAgain has the same weakness twice. It waits up to 120 steps of 0.5 s for UIPanelHandle.Snapshot, then presses HandleBack and OnButtonPressRetry. After that it waits up to 20 steps of 0.5 s for UIPanelHandle.StartMenu. If the first race is still going after 60 s of play, both presses land on the wrong panel. The run and select presses that follow may do nothing, and the later "PowerupGroup: 4" check fails as though the count had not started over. That is exactly the behaviour the test is meant to pin down, so the failure would blame the wrong cause.

The same test also has a gap. Its claim is that a chew toy used a second time drops its count again, yet the first race just calls Use() twice and ignores the screen. If the first select held nothing, or the first use never activated the toy, the second race's 4, 3, 2, 1 counts would still pass. The test would then show nothing about a second use. The stock is never read either, so nothing shows that each race took one of the two toys written under "powerupsChewToy".

I want one way to express "wait until this holds or give up, and tell me which". Repeating the loop three times with an assertion after each would also work. A small private helper, WaitUntil, keeps each call site to a single assertion. It takes a Func<bool>, a step count and the step length as a string, and returns whether the condition holds at the end. The loop keeps the present shape: the condition is checked before each wait, so a condition already true costs no wait. I pass the step as a string such as "0.5" rather than a float. Formatting a float into the command could produce "0,5" under some cultures, and the existing commands are all literal text. Func needs System, so I add "using System;". The file names nothing that would clash between System and UnityEngine, such as Random or Object.

In Collect the loop becomes an Assert.True on WaitUntil with the collider check, 30 steps and "0.1". That is the same budget as before, now with a message saying the runner never collected the item. The comment above it changes to say the wait fails when it runs out. The kind is still read from the item afterwards, so callers get exactly what they get today whenever collection works.

In the replay test the two state loops become asserted waits. The first waits for Snapshot with 120 steps of "0.5"; the second waits for StartMenu with 20. The comment keeps the 60 s and 10 s budgets and adds that either timeout now fails the test. For the first race, the result of each Use() is checked: "PowerupGroup: 4" and then "PowerupGroup: 3". These are the same counts the single-race chew-toy test expects after its first two uses. Before those uses I assert Stock(Powerup.ChewToy) is 1, and after the second select I assert it is 0. Both follow the first test's finding that select takes one from the saved stock and does not give it back.

Take a concrete case. With a stock of 2 and both races behaving, the new lines read 1 after the first select, then counts 4 and 3. Snapshot and StartMenu are reached, the stock reads 0 after the second select, and the counts are 4, 3, 2, 1 followed by an empty active slot, as before. Now suppose the first race is still running after 120 waits. The old lines press on and fail at "PowerupGroup: 4" in the second race, or somewhere stranger. The new lines stop at once with "The first race never reached the snapshot panel."

Edge cases: WaitUntil evaluates the condition one extra time after the loop. That is harmless for these read-only checks. The zombie search and the shield loop already end in their own assertions, and the shield loop has to keep accumulating the absorbed flag, so I leave both alone. No existing check is dropped or loosened. Every budget keeps its value, and the only new failures are ones that previously went unreported.

@@ -5,6 +5,7 @@
  * and checks the returned screen text, or fields read with Scene.Get. The private helpers all act
  * on the host that Boot builds, so Boot, or Race, which calls it, must come first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -242,23 +243,22 @@
 		Boot();
 		Do("press UIPanelStart.OnButtonPressRun");
 		Do("press UIPanelItemSelection.OnSelectButtonPress");
-		Use();
-		Use();
+		// Select takes one of the two from the saved stock, and the first race uses the toy
+		// twice, so its counts run 4 then 3.
+		Assert.Equal(1, Stock(Powerup.ChewToy));
+		Assert.Contains("PowerupGroup: 4", Use());
+		Assert.Contains("PowerupGroup: 3", Use());
 		// This waits up to 60 s of play for the race to end, then up to 10 s after retry for the
-		// start menu.
-		for(int i = 0; i < 120 && InterfaceManager.instance.state != UIPanelHandle.Snapshot; i++)
-		{
-			Do("wait 0.5");
-		}
+		// start menu, and fails if either wait runs out rather than pressing on the wrong panel.
+		Assert.True(WaitUntil(() => InterfaceManager.instance.state == UIPanelHandle.Snapshot, 120, "0.5"), "The first race never reached the snapshot panel.");
 		Do("press UIPanelSnapshot.HandleBack");
 		Do("press UIPanelGameOver.OnButtonPressRetry");
-		for(int i = 0; i < 20 && InterfaceManager.instance.state != UIPanelHandle.StartMenu; i++)
-		{
-			Do("wait 0.5");
-		}
+		Assert.True(WaitUntil(() => InterfaceManager.instance.state == UIPanelHandle.StartMenu, 20, "0.5"), "Retry never brought back the start menu.");
 
 		Do("press UIPanelStart.OnButtonPressRun");
 		Do("press UIPanelItemSelection.OnSelectButtonPress");
+		// The second select takes the last one from the saved stock.
+		Assert.Equal(0, Stock(Powerup.ChewToy));
 		// The second race shows the same 4, 3, 2, 1 counts as a first use, so the count starts
 		// over.
 		for(int i = 4; i >= 1; i--)
@@ -292,6 +292,19 @@
 		Do("press PowerupManager.TriggerDown");
 		// The screen is taken after the release, so it shows the state once the press is complete.
 		return Do("press PowerupManager.TriggerUp");
+	}
+
+	/// <summary>
+	/// Waits in steps of the given length until done holds or the steps run out, and tells
+	/// whether done holds at the end, so a caller can fail on a wait that ran out.
+	/// </summary>
+	private bool WaitUntil(Func<bool> done, int steps, string step)
+	{
+		for(int i = 0; i < steps && !done(); i++)
+		{
+			Do("wait " + step);
+		}
+		return done();
 	}
 
 	private static int Stock(Powerup kind)
@@ -309,12 +322,10 @@
 		PickupItem item = Scene.Get<ObjectPool>(PropManager.instance, "m_ItemPool").FetchFromPool<PickupItem>();
 		Vector2 runner = PlayerController.instance.rigidBody.position;
 		item.localTransform.position = new Vector3(runner.x, runner.y + 1.5f, 0f);
-		// This stops once the pickup's collider is disabled, taken here as the sign it was
-		// collected, or after 30 steps of 0.1 s; the kind is read from the item after that.
-		for(int i = 0; i < 30 && item.GetComponent<CircleCollider2D>().enabled; i++)
-		{
-			Do("wait 0.1");
-		}
+		// This waits up to 30 steps of 0.1 s for the pickup's collider to be disabled, taken here
+		// as the sign it was collected, and fails if it never is; the kind is read from the item
+		// after that.
+		Assert.True(WaitUntil(() => !item.GetComponent<CircleCollider2D>().enabled, 30, "0.1"), "The runner never collected the item put in its way.");
 		return Scene.Get<Powerup>(item, "m_PowerUp");
 	}
 }
